The catalog checks in the ReportMigrator tests let wrong results through. Where a moved folder must be gone, only the folder's own path is looked up, so reports stranded in the old place go unnoticed. After the second run only one sprint report is checked for absence, so any other redeployed report passes. The wrong-argument and unreachable-server runs never look at the catalog. The tests should fail whenever existing content is not fully moved into the backups, or a run that should leave the catalog's paths alone changes them. Every present check stays.

The catalog these tests read is a flat list: Catalog returns the Item elements, each with its full path in an attribute. A folder and the reports in it are separate entries, tied together only by the text of their paths. Item looks up one path without regard to case and gives null when it is missing. That is right for finding something, but weak for showing that a whole folder is gone.

The weakness shows in the first test. After the migration it asserts that Item("/Scrum/Archive") and Item("/Scrum/Scrum") are null. Suppose the tool moves the folder entry and copies the report to the backups, yet leaves /Scrum/Archive/Velocity behind. Item("/Scrum/Archive") is still null and /Scrum/ReportBackups/Archive/Velocity is still found, so both present assertions pass over a half-done move. Asking for everything inside /Scrum/Archive gives an array holding /Scrum/Archive/Velocity, and an emptiness check fails with that path in its message.

The nested /Scrum/Scrum folder has the same gap. The test adds /Scrum/Scrum/Scrum Velocity on purpose, because a folder repeating the project's name is an easy one to get wrong. It checks the new location of that report exactly, but of the old location it checks only the folder. The added report could survive there unseen, in the very case the setup exists to cover.

The second run has a similar hole. The sprint reports are deleted from the catalog, the tool runs again, and only /Scrum/Sprint Reports/Sprint Burndown is asserted to be absent. If a faulty second run wrote an entry such as /Scrum/Sprint Reports/Extra, or a second layer of folders in the backups, that assertion would still see null and pass. What the test means to say is that the repeated run neither brings anything back nor takes anything away, so I compare the full list of paths before and after it.

I keep Item as it is and put three small members beside it. Paths gives every path in ordinal order, so a catalog rewritten in another element order does not count as a difference. IsInside decides whether a path lies within a folder, and Inside applies that to the catalog. Making Item itself match prefixes is the tempting shortcut, but it would turn single lookups into ambiguous ones, and its own comment says that two matches throw. The positive assertions need the precise lookup.

The boundary of IsInside matters. It appends a slash to the folder before comparing, so /Scrum/Archive/Velocity is inside /Scrum/Archive while /Scrum/Archive2 is not, and neither is /Scrum/Archive itself. The folder's own entry therefore still needs the existing null assertions, which stay. The comparison is ordinal and ignores case, in line with how Item describes its matching. For the same reason I let the deletion of the sprint reports use it: the present StartsWith there is case-sensitive and uses the current culture, so it could disagree with the lookup that later judges the result.

For the backups I want more than the few paths written out by hand. Before the first run I collect the folders and reports inside /Scrum, including the two entries the test has just saved. Afterwards each is looked up again with /Scrum/ReportBackups in place of the leading /Scrum. For /Scrum/Scrum/Scrum Velocity, taking the substring after the project's own prefix gives /Scrum/ReportBackups/Scrum/Scrum Velocity, which is the path the test already spells out. Replacing every occurrence of /Scrum in the text would mangle exactly that entry, so I cut by length. The type is compared too, so a folder recorded as a report is caught.

I limit that collection to the Folder and Report types. Those are the kinds the test itself adds, and the promise being checked is about existing reports and folders. If the sample catalog holds some other kind of entry under the project, whether it should move is a separate question, and I do not want this test to settle it by accident. I also do not demand that every old path disappear, since a fresh deployment may legitimately reuse one. The absence checks stay with /Scrum/Archive and /Scrum/Scrum, and gain the report directly under the project, /Scrum/Sprint Burndown, whose redeployed version belongs in /Scrum/Sprint Reports.

The argument test has the plainest gap. It reads only the printed text. A run that prints "Invalid process template path: missing.zip" after it has already moved reports would pass today. With the paths recorded at the start, the same run would give a different list and fail. I compare once after the argument errors and once after the unreachable server, so a failure says which group caused it.

The unreachable server is the one case where I rely on an inference. The test expects the tool to stop there, and stopping probably means that it never gets as far as the report catalog. If the tool did move reports before finding that it cannot connect, the new assertion would expose that, and I would count it as a fault in the tool, not in the test. It should be confirmed by running the test against the present program.

The comparisons cover paths, not the whole file. A rewrite of the XML with different whitespace or attribute order is harmless, and a byte comparison would turn it into a false failure. The price is that a report overwritten in place, with the same path, is not noticed by the new comparisons. I accept that here, because the faults in question are entries that stay behind, appear or vanish.

Besides the final comparison, the second-run part asserts that the sprint folder really is empty before the tool starts again. Without that, a deletion that matched nothing would surface only at the end and look like a redeployment. With it, the failure points at the setup. To try the new checks I would put a stray /Scrum/Archive/Velocity entry back into the catalog after the first run and see that the test fails with that path named.

@@ -40,6 +40,30 @@
             return XDocument.Load(Path.Combine(reportServer, "localhost.xml")).Root.Elements("Item").ToArray();
         }
 
+        /// <summary>Every path in the catalog, sorted so that the order in the file does not matter.</summary>
+        string[] Paths()
+        {
+            return Catalog().Select(i => (string)i.Attribute("path")).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a path lies at any depth inside a folder, without regard to case. The folder's
+        /// own path does not count, and neither does a neighbour whose name only starts the same.
+        /// </summary>
+        static bool IsInside(string path, string folder)
+        {
+            return path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The paths inside a folder. The catalog is a flat list, so these can be left behind even
+        /// when the folder's own item is gone.
+        /// </summary>
+        string[] Inside(string folder)
+        {
+            return Paths().Where(p => IsInside(p, folder)).ToArray();
+        }
+
         XElement Item(string path)
         {
             // Paths are matched without regard to case; a missing item gives null, and two
@@ -57,6 +81,10 @@
             old.Root.Add(new XElement("Item", new XAttribute("path", "/Scrum/Scrum"), new XAttribute("type", "Folder")),
                 new XElement("Item", new XAttribute("path", "/Scrum/Scrum/Scrum Velocity"), new XAttribute("type", "Report")));
             old.Save(Path.Combine(reportServer, "localhost.xml"));
+            // The folders and reports the project holds before the run; each is looked up again in
+            // the backups afterwards.
+            XElement[] before = Catalog().Where(i => IsInside((string)i.Attribute("path"), "/Scrum") &&
+                ((string)i.Attribute("type") == "Folder" || (string)i.Attribute("type") == "Report")).ToArray();
             string output = Run("/server:" + server, "/project:Scrum", "/processtemplate:" + template);
             Assert.Contains("Upgrade complete", output);
 
@@ -67,6 +95,20 @@
             Assert.Null(Item("/Scrum/Archive"));
             Assert.Equal("/Scrum/ReportBackups/Scrum/Scrum Velocity", (string)Item("/Scrum/ReportBackups/Scrum/Scrum Velocity").Attribute("path"));
             Assert.Null(Item("/Scrum/Scrum"));
+            // A folder's own item can be gone while its contents stay behind, so the old folders
+            // are checked for contents as well.
+            Assert.Empty(Inside("/Scrum/Archive"));
+            Assert.Empty(Inside("/Scrum/Scrum"));
+            Assert.Null(Item("/Scrum/Sprint Burndown"));
+            // Nothing the project held may be lost on the way. Only the leading project folder is
+            // exchanged, because its name can occur again further down the path.
+            foreach (XElement item in before)
+            {
+                string path = (string)item.Attribute("path");
+                XElement backup = Item("/Scrum/ReportBackups" + path.Substring("/Scrum".Length));
+                Assert.True(backup != null, "No backup of " + path);
+                Assert.Equal((string)item.Attribute("type"), (string)backup.Attribute("type"));
+            }
             // The redeployed reports are checked for their folder type, data source reference and
             // name, and description property.
             Assert.Equal("Folder", (string)Item("/Scrum/Product Reports").Attribute("type"));
@@ -81,15 +123,20 @@
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "SFTSProcesstemplate")));
 
             XDocument catalog = XDocument.Load(Path.Combine(reportServer, "localhost.xml"));
-            // The sprint reports are deleted before the second run; the null at the end shows that
+            // The sprint reports are deleted before the second run; the checks at the end show that
             // the second run does not deploy them again.
-            catalog.Root.Elements("Item").Where(i => ((string)i.Attribute("path")).StartsWith("/Scrum/Sprint Reports/")).Remove();
+            catalog.Root.Elements("Item").Where(i => IsInside((string)i.Attribute("path"), "/Scrum/Sprint Reports")).Remove();
             catalog.Save(Path.Combine(reportServer, "localhost.xml"));
+            Assert.Empty(Inside("/Scrum/Sprint Reports"));
+            string[] beforeSecondRun = Paths();
             output = Run("/server:" + server, "/project:Scrum", "/processtemplate:" + template);
             Assert.Contains("ReportBackups already exists", output);
             Assert.Contains("Project Scrum already is upto date. Skipping Bug WorkItem Type upgrade", output);
             Assert.Contains("Upgrade complete", output);
             Assert.Null(Item("/Scrum/Sprint Reports/Sprint Burndown"));
+            // No other report or folder may come back, move or vanish either, in the backups or
+            // outside them.
+            Assert.Equal(beforeSecondRun, Paths());
         }
 
         [Fact]
@@ -118,6 +165,8 @@
         public void WrongArgumentsPrintTheUsageAndAnUnreachableServerStops()
         {
             const string usage = "Usage: ReportMigrator /server:ServerUrl /project:TeamProject";
+            // None of these runs gets as far as migrating, so the catalog must keep its paths.
+            string[] untouched = Paths();
             Assert.Contains(usage, Run());
             // A server without a project is not enough to run, so the usage is printed.
             Assert.Contains(usage, Run("/server:http://migrate-args:8080", "/backupFolder:Old"));
@@ -126,10 +175,13 @@
             Assert.Contains("ERROR: Unrecognised command-line parameter '/bogus'", unknown);
             Assert.Contains(usage, unknown);
             Assert.Contains("Invalid process template path: missing.zip", Run("/server:http://migrate-args:8080", "/project:Scrum", "/processtemplate:missing.zip"));
+            Assert.Equal(untouched, Paths());
 
             string unreachable = Run("/server:http://migrate-nowhere:8080", "/project:Scrum", "/processtemplate:" + template);
             Assert.Contains("Could not connect to TFS at http://migrate-nowhere:8080/", unreachable);
             Assert.DoesNotContain("Upgrade complete", unreachable);
+            // Stopping means that no report has been moved to the backups by then.
+            Assert.Equal(untouched, Paths());
         }
     }
 }
